Dragging a food shape feels jumpy. As soon as the finger stops moving, the shape drops back to normal size and starts sliding home while the finger is still on it. On the next move it snaps back under the finger. When grabbed, the shape also jumps so that its centre sits under the touch. Its return home, and the change between normal and enlarged size, happen in abrupt steps.

The wanted behaviour is a drag that lasts from press to release. The point the child grabbed should stay under the finger. The shape should grow and shrink smoothly, and glide back with easing that still ends exactly on its anchor.

Today the shape decides it is being dragged from one flag, IsTouchEvent. OnTouchMove sets it and the very next OnUpdate clears it. OnUpdate reads it as follows. If the flag was set, the scale becomes Vector3.one * 1.25f. If it was not, the scale drops back to Vector3.one and the shape moves toward its local anchor at Vector3.zero by up to 50 units per update. Once it is within 2 units, its collider is switched back on.

The flag only records that a move event arrived since the last update. It does not record that a finger is holding the shape. If the child presses and holds still, no move events come. OnUpdate then sees the flag cleared, shrinks the shape to normal size and pulls it 50 units toward the anchor while the finger rests on it. The next small move puts it back under the touch at 1.25. The result is a flicker in size and a tug of war in position. That is the core defect, and it comes straight from using a per-frame event flag as drag state.

OnTouchMove also puts the shape's position exactly at the touch point, with z fixed at -6. A shape grabbed near its edge therefore jumps so that its centre lands under the finger. The scale change is a hard switch between 1 and 1.25. The return is a fixed 50-unit step, which probably reads as a few jerky hops rather than a glide.

I replace IsTouchEvent with a real IsDragging state. It starts when the shape is pressed and ends in OnTouchOver, which is where this class already handles the release, since OnTouchUp just returns false. OnTouchMove also sets IsDragging. That way a move that arrives without a preceding press still counts as a drag, as it did before. While IsDragging holds, OnUpdate only eases the scale toward the drag scale and returns early. It never touches position, so a resting finger keeps the shape where it is.

I start the drag in OnTouchDown whatever base.OnTouchDown returns. The existing code already plays the click and the name clip unconditionally there, so a press reaching this method already counts as a press on this shape. Tying the drag to the base return value would be risky. If that value is false in the ordinary case, which is probably so for a base that does nothing special, the grab offset would never be taken. The remaining risk is a press with no OnTouchOver afterwards, which would leave the shape stuck enlarged. OnTouchOver is probably delivered for every completed press, and that still has to be checked against the touch base class.

For the grab point, the press records GrabOffset, the world-space difference between the shape's position and the touch, with z zeroed. OnTouchMove then places the shape at the touch plus that offset. T itself still gets z = -6 before the offset is added, and because the offset has no z part the shape stays at -6 as before. base.OnTouchMove still receives the same modified T it receives today. Singleton<SP_Director>.Single.MSGSearchHitBox(collider) is still called on each move with the shape's own collider, so hover detection follows the shape wherever the offset puts it. OnTouchOver clears the offset so a stale value cannot leak into a later drag.

For scale, Vector3.MoveTowards with a step of 0.05 per update replaces the hard switch. Going from 1 to 1.25 takes nine updates, because MoveTowards limits the length of the whole scale vector to 0.05 and not each axis, and so does the way back. I keep steps per update, not per second, because OnUpdate is driven by the touch base class rather than Unity's own Update. I cannot be sure it runs once per frame, and the existing return speed is already expressed per update. Multiplying by Time.deltaTime would quietly change the speed if the call rate differs.

For the return, a small helper, GetReturnStep, works out the step. It is the remaining distance times 0.25, clamped between 4 and 50, so the old 50-unit step remains the fastest the shape ever moves. An ease alone would leave a problem. Once the step shrank, the shape could stop just inside the 2-unit snap distance and never reach the anchor. The old code never had this, because a 50-unit MoveTowards always overshoots into exactly zero from anywhere past 2. So the helper returns the whole remaining distance whenever the step would leave the shape inside SnapDistance. The glide then lands exactly on Vector3.zero. As before, the collider is re-enabled in the following update, when the distance reads 0.

Take a shape released 300 units from its anchor. Under the present lines it moves 300, 250, 200, 150, 100, 50, 0, one 50-unit hop per update. Under the new lines, 300 × 0.25 = 75 is clamped to 50, so it goes 300, 250, 200, 150. From there the steps shrink: 37.5 to 112.5, then 28.125 to 84.375, and so on. Near the end the minimum of 4 takes over. When a step would leave 2 units or less, it jumps straight to 0.

A short throw of 10 units shows the snapping rule. Today it goes from 10 to 0 in one update. With the new lines, 10 × 0.25 = 2.5 is raised to 4, so it moves 10 to 6. Then 6 × 0.25 is raised to 4 again, and 6 − 4 = 2 is not above SnapDistance, so the whole 6 is returned and it lands at 0. Without that rule it would stop at 2 and stay visibly off-centre.

For the held finger, the present lines go like this. The shape sits at the touch at scale 1.25, one update passes with no move, and it drops to scale 1 and moves 50 units toward the anchor. With the new lines IsDragging stays true, the scale holds at 1.25, and the position stays put until the finger moves or lifts.

The tuning values become private constants: DragScale, ScaleStep, ReturnEase, MinReturnStep, MaxReturnStep and SnapDistance. I avoid public fields because the shape is added at runtime through AddComponent<SP_Shape>(). Inspector fields would add serialized settings that nothing sets and that saved scenes would start to depend on. Keeping them private const keeps the component's outward shape unchanged.

Outside this class nothing changes. MSGHandleShapeHitBox(SP_Shape sp) is still called from OnTouchOver with this, at the dropped position, and the bounce sound still plays when it returns false. Only the order changes: the drag state is cleared first, and the director is asked after. That does not affect the judgment, which depends on position and the hit box. The header and OnTouchOver comments now describe the eased glide rather than a plain slide, and the old IsTouchEvent comment goes with the field.

A test should pin down several behaviours. After OnTouchDown and one OnTouchMove, any number of OnUpdate calls leave position unchanged and scale climbing to exactly 1.25. After OnTouchOver, the position ends at exactly Vector3.zero and the collider is enabled, for both the 300 and the 10 starting distance. No return step exceeds 50. And a press made away from the shape's centre keeps that offset through the moves.

@@ -1,7 +1,10 @@
 /*
- * Draggable food shape. A press plays a click and the shape's name clip. Each move puts the shape
- * under the touch, enlarges it and reports the hover to SP_Director. On release SP_Director judges
- * the drop. Between drags OnUpdate restores the scale and pulls the shape back to its anchor.
+ * Draggable food shape. A press plays a click and the shape's name clip, remembers where on the
+ * shape it was grabbed and starts the drag. Each move keeps that grab point under the touch and
+ * reports the hover to SP_Director. The shape eases up to its drag scale for as long as the drag
+ * lasts, even while the finger rests. On release SP_Director judges the drop. Between drags
+ * OnUpdate eases the scale back and glides the shape to its anchor, fast at first and slower as
+ * it closes in.
  */
 using UnityEngine;
 
@@ -9,11 +12,28 @@
 {
     private Vector3 SP;
 
+    // 拖动时的放大倍数
+    private const float DragScale = 1.25f;
+    // 每次更新缩放变化的最大量
+    private const float ScaleStep = 0.05f;
+    // 回弹: 每次更新走剩余距离的这一比例, 不少于 MinReturnStep, 不多于 MaxReturnStep
+    private const float ReturnEase = 0.25f;
+    private const float MinReturnStep = 4f;
+    private const float MaxReturnStep = 50f;
+    // 距离锚点不超过此值时视为已回位
+    private const float SnapDistance = 2f;
+
     /// <summary>
-    /// Set by each OnTouchMove and cleared by the next OnUpdate, so the enlarged scale lasts only
-    /// while move events keep arriving.
+    /// True from OnTouchDown (or the first OnTouchMove) until OnTouchOver, so the shape stays in
+    /// hand and enlarged even while no move events arrive.
     /// </summary>
-    private bool IsTouchEvent;
+    private bool IsDragging;
+
+    /// <summary>
+    /// World-space offset from the touch to the shape's position at the press, with no z part, so
+    /// the grabbed point stays under the finger.
+    /// </summary>
+    private Vector3 GrabOffset;
     void Start()
     {
 
@@ -21,29 +41,28 @@
 
     public override void OnUpdate()
     {
-        if (IsTouchEvent)
+        if (IsDragging)
         {
-            IsTouchEvent = false;
-            transform.localScale = Vector3.one * 1.25f;
+            // 拖动中: 逐步放大到拖动尺寸, 手指停住时也保持
+            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * DragScale, ScaleStep);
+            return;
+        }
+
+        transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, ScaleStep);
+
+        Vector3 v = transform.localPosition;
+
+        //收缩
+        float distance = Vector3.Distance(Vector3.zero, v);
+        if (distance > SnapDistance)
+        {
+            // Glides toward the anchor by a share of the remaining distance and lands exactly on
+            // it; once it is within SnapDistance the collider is re-enabled.
+            transform.localPosition = Vector3.MoveTowards(v, Vector3.zero, GetReturnStep(distance));
         }
         else
         {
-            transform.localScale = Vector3.one;
-
-            Vector3 v = transform.localPosition;
-
-            //收缩
-            float distance = Vector3.Distance(Vector3.zero, v);
-            if (distance > 2f)
-            {
-                // Moves the shape at most 50 units per update toward its anchor; once it is within
-                // 2 units the collider is re-enabled.
-                transform.localPosition = Vector3.MoveTowards(v, Vector3.zero, 50f);
-            }
-            else
-            {
-                collider.enabled = true;
-            }
+            collider.enabled = true;
         }
     }
 
@@ -51,15 +70,25 @@
     {
         SP_Sound.daoju_dianji();
         _onclickSoundRead();
+        BeginDrag(T);
         return base.OnTouchDown(T);
+    }
+
+    private void BeginDrag(Vector3 T)
+    {
+        IsDragging = true;
+        // 记录按下点相对物体的偏移, 拖动时保持不变
+        GrabOffset = transform.position - T;
+        GrabOffset.z = 0;
     }
 
     public override bool OnTouchMove(Vector3 T)
     {
-        IsTouchEvent = true;
+        IsDragging = true;
         // 固定物体的Z轴
         T.z = -6;
-        this.transform.position = T;
+        // 偏移没有Z分量, 物体仍在 -6
+        this.transform.position = T + GrabOffset;
         // 找到点中的碰撞体
         Singleton<SP_Director>.Single.MSGSearchHitBox(collider);
         return base.OnTouchMove(T);
@@ -73,14 +102,32 @@
 
     public override void OnTouchOver(Vector3 T)
     {
+        // 松手: 结束拖动, 之后由 OnUpdate 回弹
+        IsDragging = false;
+        GrabOffset = Vector3.zero;
+
         // False means the countdown was off, time was nearly out, or no box was hit. The shape
-        // then plays a bounce sound and slides back in OnUpdate.
+        // then plays a bounce sound and glides back to its anchor in OnUpdate.
         if (!Singleton<SP_Director>.Single.MSGHandleShapeHitBox(this))
         {
             // 碰撞失败音效
             SP_Sound.daoju_tanhui();
         }
         base.OnTouchOver(T);
+    }
+
+    /// <summary>
+    /// Distance to move toward the anchor this update: a share of what is left, held between
+    /// MinReturnStep and MaxReturnStep, or all of it when the step would stop inside SnapDistance.
+    /// </summary>
+    private float GetReturnStep(float distance)
+    {
+        float step = Mathf.Clamp(distance * ReturnEase, MinReturnStep, MaxReturnStep);
+        if (distance - step <= SnapDistance)
+        {
+            return distance;
+        }
+        return step;
     }
 
     private int GetLastNameChar(UnityEngine.Object o)
